When an upload is copied into permanent storage but its database save then fails or is cancelled, the copy stays on disk with no record pointing to it. Nothing tracks these strays, and for avatars, logos and icons they sit in the public assets folder. The temporary upload is also deleted before storage is known to have finished reading it, which only works while copying happens to be synchronous. A failed save should leave no stored file, unless the record turns out to exist or that cannot be established. The temporary file should outlive the copy. Successful uploads, URLs and reported errors stay the same.

The handler does two things that cannot share a transaction: it copies a file through the storage service, and it inserts a row that describes that file. Both the public and the private save method do this in the same order, first the SaveAsync call and then SaveDb. Nothing sits around the second step, so when it throws, the exception travels up and the copy from the first step stays where it is.

A concrete case is an avatar with extension .jpg. The copy goes in under wwwroot/_assets/user-avatars/ with a fresh GUID name, and then SaveChangesAsync throws. Today the caller gets the exception, no row is written, and the .jpg stays in the public tree. Because the name is a new GUID each time, a retry does not overwrite it; three failed attempts leave three files. With the new behaviour each failed attempt deletes its own copy once the database confirms that no row exists, and the caller gets the same exception as before.

The second weakness is in Handle. It calls the save method, holds the task, deletes the temp file and returns the task without awaiting it. The present comment admits what this rests on: the local storage service copies synchronously and returns a completed task, so the copy is done before the delete. That is a property of one implementation, while the handler only knows the interface.

Suppose an implementation really does asynchronous IO. SaveAsync returns at its first incomplete await, control comes straight back to Handle, and File.Delete runs while the temp file is still being read or has not even been opened. Depending on platform and timing, that is a failed delete or a missing source file. If Handle is async and awaits the task inside a try, with the delete in the finally block, the order holds for any implementation and the temp file still goes away on success, failure and cancellation.

I considered deleting the temp file right after the copy, before the database work, which would free it a little sooner. The trouble is a delete that throws: the upload would then stop with a stored copy and no row, which is exactly the state I want to prevent. With the delete last, a throwing delete still surfaces to the caller, as it does now, but the copy and its row are already consistent. The cost is that the temp file lives for the length of one database save, which seems acceptable. The thumbnail step rewrites that same path before the handler runs, so it is not affected by a later delete.

For the cleanup, the simplest form would be a catch that deletes the stored file unconditionally. I don't trust that, because an exception from SaveChangesAsync does not prove that nothing was committed. The connection can drop after the commit but before the reply, or a cancellation can land at that moment. Deleting then would leave a row, and for avatars a user, pointing at a file that is gone. That is worse than a stray file, since clients would see it.

So the cleanup asks the database first. The entity is still tracked after a failed save, and Entry(entity).GetDatabaseValuesAsync() queries by its key and returns null when no such row exists. Only on null is the file deleted. If the row is there, the file stays and matches it. If the lookup itself throws, for example because the database is unreachable, the file also stays. That means a full outage still leaves strays, and I accept that: when the outcome is unknown, keeping the data is the safer side to err on.

The lookup must not receive the request's cancellation token. If a client disconnects and that ends the save, the token is already cancelled, and a lookup using it would fail at once, so the cleanup would never work in one of the cases it exists for. I leave the token out and note the reason in a comment. Anything thrown inside the cleanup is swallowed, because the caller needs to know why the save failed, and a bare throw afterwards rethrows that exception with its type and stack intact.

Reversing the order, with the row first and the file second, is another way to avoid strays. It only moves the problem, though: a failed copy would leave a row without a file, and the row needs the path that SaveAsync returns. Copy first, then record, then undo on failure fits the data better.

Since both save methods repeat the pair of steps, I don't want the undo written twice. One shared method, StoreAndRecordAsync, does the copy, builds the entity and guards the database save. The public and private methods are left with what actually differs between them: folder, URL and id. SaveDb receives the finished entity and keeps adding the row, updating the avatar and saving once. It is private, so its signature can change freely, and Handle keeps its return type and parameters.

Deleting through File.Delete assumes that the path returned by SaveAsync can be opened as a file from the running process. That is probably true for the local service but should be checked. For a remote backend the call would most likely find nothing and do nothing, so that backend would need its own removal. The GUID in the name means a wrong base path cannot hit somebody else's file. A copy that fails halfway inside SaveAsync is not covered either, because no path comes back; tidying that up belongs to the storage service.

One leftover remains: after a failed save the context still tracks the new row and, for an avatar, the changed URL, just as it does today. The handler never saves again and the exception ends the request, so this should be harmless as long as the context is scoped per request, which it probably is.

Tests should pin down four outcomes. A storage stub that completes only later must still find the temp file when it resumes, and the file must be gone once the handler finishes. A save that throws must leave no stored file and must surface the same exception. A save that commits and then throws must keep the file. A token cancelled after the copy must still lead to removal. An ordinary success for one public and one private type should confirm that the returned URL and the stored path agree as before.

@@ -4,7 +4,9 @@
  * logos and app icons go under the public wwwroot/_assets tree and get a direct URL. Every other
  * type goes under App_Data/files and gets an id-based URL. Both paths copy through
  * IFileStorageService, then SaveDb adds a FileInfo row and, for avatars, points the user at the
- * new URL in the same SaveChanges call.
+ * new URL in the same SaveChanges call. If that save fails, the stored copy is removed again,
+ * provided the database confirms that it holds no row for it. The temporary file is deleted last,
+ * whatever the outcome.
  */
 using NorsaTia.Application.Storage.Services;
 using NorsaTia.Entities;
@@ -43,10 +45,9 @@
         _storageService = storageService;
     }
 
-    public Task<string> Handle(SaveFileCommand request, CancellationToken cancellationToken) {
-        // Calling a save method runs it synchronously until its first await that is not already
-        // complete. LocalFileStorageService.SaveAsync copies synchronously and returns a completed
-        // task, so with it the copy exists before the temp file is deleted below.
+    public async Task<string> Handle(SaveFileCommand request, CancellationToken cancellationToken) {
+        // A storage service may still be reading the temp file when the save method hands back its
+        // task, so the task is awaited below before that file is deleted.
         var storageTask = request.Biz switch {
             FileStorageBizType.UserAvatar => SavePublicFileAsync(request, "user-avatars", cancellationToken),
             FileStorageBizType.WorkspaceLogo => SavePublicFileAsync(request, "workspace-logos", cancellationToken),
@@ -54,11 +55,12 @@
             _ => SavePrivateFileAsync(request, cancellationToken)
         };
 
-        // This line runs no matter how the database work ends, because exceptions from the async
-        // save methods are held in the returned task.
-        File.Delete(request.TempFilePath);
-
-        return storageTask;
+        try {
+            return await storageTask;
+        } finally {
+            // The temp file goes away whether the save succeeds, fails or is cancelled.
+            File.Delete(request.TempFilePath);
+        }
     }
 
     private async Task<string> SavePublicFileAsync(SaveFileCommand request, string subDir, CancellationToken cancellationToken) {
@@ -68,14 +70,13 @@
         // A fresh GUID name keeps uploads that share an original name from replacing each other.
         // Extension is appended as given, for example .jpg.
         var newTempFileName = $"{Guid.NewGuid()}{request.Extension}";
-        var storageSrcPath = await _storageService.SaveAsync(request.TempFilePath, newTempFileName, fileRootPath);
 
         // 存储访问路径
         var url = $"/_assets/{subDir}/{newTempFileName}";
 
         // Public files still get a database row, with an id unrelated to the GUID in their file
         // name.
-        await SaveDb(NewFileId(), request, storageSrcPath, url, cancellationToken);
+        await StoreAndRecordAsync(NewFileId(), request, newTempFileName, fileRootPath, url, cancellationToken);
 
         return url;
     }
@@ -88,17 +89,14 @@
         // the file is reached only through the id.
         var newTempFileName = $"{Guid.NewGuid()}{request.Extension}";
 
-        // 上传到完整物理路径
-        var storageSrcPath = await _storageService.SaveAsync(request.TempFilePath, newTempFileName, fileRootPath);
-
         // 存储的文件生成id
         var id = NewFileId();
 
         // 存储访问路径
         var url = $"/api/storage/files/{id}";
 
-        // 保存到文件信息db
-        await SaveDb(id, request, storageSrcPath, url, cancellationToken);
+        // 上传文件并保存到文件信息db
+        await StoreAndRecordAsync(id, request, newTempFileName, fileRootPath, url, cancellationToken);
 
         return url;
     }
@@ -112,11 +110,13 @@
     }
 
     /// <summary>
-    /// Adds the file row and, for avatars, sets the user's AvatarUrl, then saves both in one
-    /// SaveChangesAsync so they commit together. If no user is found, the file row is still saved.
+    /// Copies the temp file into storage, then records the copy in the database. If the database
+    /// save fails, the copy is discarded before the exception goes on to the caller.
     /// CreatedBy and WorkspaceId come from the current user set on the command.
     /// </summary>
-    private async Task SaveDb(string id, SaveFileCommand request, string storageSrcPath, string url, CancellationToken cancellationToken) {
+    private async Task StoreAndRecordAsync(string id, SaveFileCommand request, string fileName, string fileRootPath, string url, CancellationToken cancellationToken) {
+        var storageSrcPath = await _storageService.SaveAsync(request.TempFilePath, fileName, fileRootPath);
+
         var entity = new NorsaTia.Entities.FileInfo {
             Id = id,
             Biz = request.Biz,
@@ -132,6 +132,38 @@
             CreatedOn = _time.Now
         };
 
+        try {
+            await SaveDb(entity, request, url, cancellationToken);
+        } catch {
+            await DiscardUnrecordedFileAsync(entity, storageSrcPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a stored copy whose row did not reach the database. A save can throw although its
+    /// commit went through, for example when the connection drops before the reply arrives, so the
+    /// row is looked up first. The copy stays if the row exists or the lookup fails, because a
+    /// stray file does less harm than a row without its file.
+    /// </summary>
+    private async Task DiscardUnrecordedFileAsync(NorsaTia.Entities.FileInfo entity, string storageSrcPath) {
+        try {
+            // The request's token is left out on purpose: its cancellation may be what ended the
+            // save, and it would end this lookup as well.
+            var savedValues = await _db.Entry(entity).GetDatabaseValuesAsync();
+            if (savedValues == null) {
+                File.Delete(storageSrcPath);
+            }
+        } catch {
+            // The caller needs the exception from the save, not one from this cleanup.
+        }
+    }
+
+    /// <summary>
+    /// Adds the file row and, for avatars, sets the user's AvatarUrl, then saves both in one
+    /// SaveChangesAsync so they commit together. If no user is found, the file row is still saved.
+    /// </summary>
+    private async Task SaveDb(NorsaTia.Entities.FileInfo entity, SaveFileCommand request, string url, CancellationToken cancellationToken) {
         _db.Files.Add(entity);
 
         if (request.Biz == FileStorageBizType.UserAvatar) {
